The pipe API listener stops for good the first time opening a pipe instance, or waiting for a client on it, fails. One I/O error, even one caused by a client that leaves too early, makes every command unreachable until Start is called again, and a log line is the only sign. The listener should survive I/O and access errors: try again at once, then at growing intervals of at most 30 seconds, and log each failure and the recovery. Cancellation must still end it promptly, also during a pause, and any other kind of error should end it as today.

ListenLoopAsync has one try around the whole accept loop. Inside it, every pass builds a PipeSecurity, creates a NamedPipeServerStream and awaits a client. If creation throws, or the wait throws, the exception leaves the while loop and lands in the outer catch, which logs "Listener loop crashed" and lets the method finish. The comment there says it plainly: any failure other than cancellation ends the listener, and Start has to be called again.

That is too harsh for what can go wrong at this point. Creating a pipe instance and waiting on it are both operating system calls whose errors normally arrive as IOException or UnauthorizedAccessException. As I understand the platform, a client that connects to a fresh instance and closes its end before the server reaches WaitForConnectionAsync makes that wait fail with an IOException. Nothing is wrong with the server then, only that one instance is useless. The present code handles the instance properly, since it disposes the pipe and rethrows, but the rethrow costs the whole API.

The effect is out of proportion to the cause. Connections already handed to ServeConnectionAsync run on their own tasks and finish, but no new instance is ever opened, so the next client finds no pipe at all. The rest of the application probably carries on normally, which makes the loss easy to miss.

I want the boundary of failure to be one accept attempt, not the loop. So I move the creation and the wait into a method of their own, AcceptClientAsync, which either returns a connected pipe or throws with nothing left open. The loop then has a single awaited call to guard, and the code after it, which starts ServeConnectionAsync, stays outside the guard. The security rule, the pipe arguments and the disposal on a failed wait move over unchanged.

The simplest alternative is to wrap the present body in a try and continue on any exception. I reject that because a lasting error, for example a name that another process holds with an access list that refuses us, would turn the loop into a busy spin that floods the log. Restarting from outside, by having something watch the listen task and call Start again, is the other route the comment hints at. It spreads the responsibility over two places and would have to reason about state that Start sets up, whereas the loop already holds everything it needs.

So there has to be a pause, and its shape matters, because during a pause no instance is waiting and clients cannot connect. For the client that left early, any pause is pure loss. I therefore let the first failure in a row retry with no delay and only start waiting from the second. From there the delay starts at 250 ms, doubles with each further failure and stops growing at 30,000 ms. A successful accept sets the count back to zero, so separate incidents spread over a day never add up.

Take a single IOException from WaitForConnectionAsync. Under the present lines the pipe is disposed, the exception reaches the outer catch, one crash line is logged and the method returns. Under the new lines the pipe is disposed the same way, failures becomes 1, ListenRetryDelay(1) gives TimeSpan.Zero, and the loop goes round and opens the next instance. When a client arrives, the log notes that the listener accepts again after 1 failed attempt.

Now take UnauthorizedAccessException on every creation. Today the first one ends the listener. With the new behaviour the pauses run 0, 250, 500, 1000, 2000, 4000, 8000 and 16000 ms, and the ninth failure would compute 32000 but is held at 30000. It stays there for as long as the condition lasts, and once the name becomes available the API comes back within about half a minute without anyone touching it. The doubling is a shift of an int, so I limit the number of doublings to 16: 250 shifted by 16 is 16,384,000, which fits easily, while an unlimited shift would eventually wrap to a wrong value.

Not every exception deserves a retry. I limit it to IOException and UnauthorizedAccessException, the two that describe the state of the system rather than of the program. A PlatformNotSupportedException from the Windows identity call will never heal, nor will an argument error, and retrying those would only repeat the same log line twice a minute. They keep going to the outer catch and end the listener with the crash message as now. The server does check its _isWindows delegate elsewhere, but that delegate can be supplied by a caller, so I do not want the loop to depend on it.

Cancellation needs care, because there is now a second place where the loop can be asleep. Task.Delay takes the same token, so a stop request during a 30-second pause raises an OperationCanceledException at once. It is thrown from inside the inner catch, which means it passes to the outer try and its silent cancellation handler, exactly where a cancelled wait ends up. The filter also checks that the token is not already cancelled, so an I/O error that coincides with shutdown is not mistaken for something to recover from, and it takes the path it takes today.

There is one trade-off I accept. A run of clients that all hang up too early, with no successful accept in between, counts as a row of failures and brings in the pauses. I could separate creation errors from wait errors and never delay the latter, but then a wait that fails for a lasting reason would spin. The first pause is only 250 ms, and one good connection clears the count, so the simple rule seems the better one.

Each failed attempt is logged with its position in the row, the coming delay, and the type and message of the exception. At the cap that is two lines a minute, which is tolerable for a state in which the API is down. The recovery line matters as much, because otherwise somebody reading the log sees failures and cannot tell whether they ended. It appears when the next client is accepted, since an instance that is merely open has not yet proved that the wait works.

Some comments become untrue and have to follow. The one above the while loop claims that there is always a listening instance, which no longer holds during a pause. The one in the outer catch claims that every failure except cancellation is final, and now only the errors that are not retried are. The summary of ListenLoopAsync and the overview at the top of the file should also say that the listener recovers, since that is what a maintainer will look for first.

For tests, ListenRetryDelay is the part that can be pinned without a pipe: zero for 1, 250 ms for 2, 500 ms for 3, 16 seconds for 8, 30 seconds for 9, and still 30 seconds for a very large count, which guards the shift limit. I make it internal for that purpose. On Windows, a second test should connect a client, drop it immediately, and then check that a later client still gets served. A third should cancel while the loop is in a long pause and check that the listen task finishes promptly.

@@ -3,7 +3,8 @@
  * app's services. The constructor builds a table that maps each command name to a handler.
  * ListenLoopAsync accepts clients one pipe instance at a time, with access granted to the current
  * user's SID, and hands each connection to ServeConnectionAsync, where a 16-slot semaphore bounds
- * concurrency before HandleConnectionAsync takes over. Services are held in nullable volatile
+ * concurrency before HandleConnectionAsync takes over; I/O and access errors while accepting are
+ * retried after a growing pause. Services are held in nullable volatile
  * fields that request threads read, and a handler whose service is absent throws, as
  * HandleJsonValidate and Screen do. Helpers parse JSON parameters, resolve which project a request
  * targets, cancel task units and wrap results in a success envelope that carries an inbox count.
@@ -139,6 +140,13 @@
 
     /// <summary>Bounds the connections served at once; a client past the bound is told the server is busy.</summary>
     private const int MaxConcurrentConnections = 16;
+    /// <summary>The pause after the second failed accept in a row; it doubles with each further one.</summary>
+    private const int ListenRetryBaseMs = 250;
+    /// <summary>
+    /// Upper bound of that pause, and so the longest time the API stays away once the cause of the
+    /// failures is gone.
+    /// </summary>
+    private const int ListenRetryMaxMs = 30_000;
     /// <summary>
     /// Initial and maximum count are both 16; ServeConnectionAsync waits up to two seconds for a
     /// slot before answering busy.
@@ -371,7 +379,8 @@
 
     /// <summary>
     /// Accepts connections until cancelled: one pipe instance per connection, owner-only ACL, each
-    /// connection served on its own task behind the connection gate and tracked until it ends.
+    /// connection served on its own task behind the connection gate and tracked until it ends. An
+    /// I/O or access error costs one accept attempt, not the listener.
     /// </summary>
     private async Task ListenLoopAsync()
     {
@@ -381,36 +390,34 @@
         {
             // The doubled backslashes produce the usual \\.\pipe\ prefix in the logged text.
             CoreDiagnostics.Log("PIPE_API", $"Listening on \\\\.\\pipe\\{PipeName}");
-            // Each pass creates one fresh server instance and waits for one client, so there is
-            // always a listening instance while older connections are still being served.
+            // Failed accepts in a row; the next accepted client sets it back to zero.
+            var failures = 0;
+            // Each pass creates one fresh server instance and waits for one client, so a listening
+            // instance exists while older connections are still being served, except during the
+            // pause that follows repeated failures.
             while (!token.IsCancellationRequested)
             {
-                // A new security descriptor is built for every instance, granting full control to
-                // the current user's SID; when the SID is null, no rule is added.
-                var pipeSecurity = new PipeSecurity();
-                var ownerSid = WindowsIdentity.GetCurrent().User;
-                if (ownerSid != null)
-                    pipeSecurity.AddAccessRule(new PipeAccessRule(
-                        ownerSid, PipeAccessRights.FullControl, AccessControlType.Allow));
-
-                // MaxAllowedServerInstances lets a new instance open while others are busy; byte
-                // mode and asynchronous options match the line-based async reads and writes used
-                // elsewhere.
-                var pipe = NamedPipeServerStreamAcl.Create(
-                    PipeName,
-                    PipeDirection.InOut,
-                    NamedPipeServerStream.MaxAllowedServerInstances,
-                    PipeTransmissionMode.Byte,
-                    PipeOptions.Asynchronous,
-                    0, // inBufferSize — 0 = OS default
-                    0, // outBufferSize — 0 = OS default
-                    pipeSecurity);
-
-                // If the wait is cancelled or fails, the pipe has not been handed off yet, so it
-                // is disposed here before rethrowing; cancellation then ends the loop through the
-                // OperationCanceledException catch.
-                try { await pipe.WaitForConnectionAsync(token).ConfigureAwait(false); }
-                catch { pipe.Dispose(); throw; }
+                NamedPipeServerStream pipe;
+                try
+                {
+                    pipe = await AcceptClientAsync(token).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested && IsRetryableListenFailure(ex))
+                {
+                    failures++;
+                    var delay = ListenRetryDelay(failures);
+                    CoreDiagnostics.Log("PIPE_API",
+                        $"Accept failed ({failures} in a row), retrying in {delay.TotalMilliseconds:0} ms: {ex.GetType().Name}: {ex.Message}");
+                    // Cancelling during the pause ends the loop like a cancelled wait does.
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                    continue;
+                }
+
+                if (failures > 0)
+                {
+                    CoreDiagnostics.Log("PIPE_API", $"Accepting again after {failures} failed attempt(s)");
+                    failures = 0;
+                }
 
                 // Not awaited, so the loop returns at once to create the next instance; from here
                 // on ServeConnectionAsync owns the pipe and disposes it.
@@ -429,9 +436,56 @@
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            // Any failure other than cancellation ends the listener; Start has to be called again.
+            // A failure that is not retried ends the listener; Start has to be called again.
             CoreDiagnostics.Log("PIPE_API", $"Listener loop crashed: {ex.GetType().Name}: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Opens one pipe instance and waits for a client on it. The caller owns the returned pipe;
+    /// when the wait fails or is cancelled, the instance is disposed here.
+    /// </summary>
+    private static async Task<NamedPipeServerStream> AcceptClientAsync(CancellationToken token)
+    {
+        // A new security descriptor is built for every instance, granting full control to the
+        // current user's SID; when the SID is null, no rule is added.
+        var pipeSecurity = new PipeSecurity();
+        var ownerSid = WindowsIdentity.GetCurrent().User;
+        if (ownerSid != null)
+            pipeSecurity.AddAccessRule(new PipeAccessRule(
+                ownerSid, PipeAccessRights.FullControl, AccessControlType.Allow));
+
+        // MaxAllowedServerInstances lets a new instance open while others are busy; byte mode and
+        // asynchronous options match the line-based async reads and writes used elsewhere.
+        var pipe = NamedPipeServerStreamAcl.Create(
+            PipeName,
+            PipeDirection.InOut,
+            NamedPipeServerStream.MaxAllowedServerInstances,
+            PipeTransmissionMode.Byte,
+            PipeOptions.Asynchronous,
+            0, // inBufferSize — 0 = OS default
+            0, // outBufferSize — 0 = OS default
+            pipeSecurity);
+
+        try { await pipe.WaitForConnectionAsync(token).ConfigureAwait(false); }
+        catch { pipe.Dispose(); throw; }
+        return pipe;
+    }
+
+    /// <summary>Errors that describe the state of the system and may pass; any other ends the listener.</summary>
+    private static bool IsRetryableListenFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// The pause before the next accept: none after a single failure, such as a client that left
+    /// early, then doubling from ListenRetryBaseMs up to ListenRetryMaxMs.
+    /// </summary>
+    internal static TimeSpan ListenRetryDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1) return TimeSpan.Zero;
+        // Limiting the doublings keeps the shift inside an int however long the failures last.
+        var doublings = Math.Min(consecutiveFailures - 2, 16);
+        return TimeSpan.FromMilliseconds(Math.Min(ListenRetryBaseMs << doublings, ListenRetryMaxMs));
     }
 
     /// <summary>
